UserDataAccess can only find a user by user name. Code that already holds a user's numeric Id, or the Id of the person behind a login, must first find the user name before it can reload the user, and there is no clean way to do that.

Please add lookups by login Id and by person Id. They should return the same User shape as the user-name lookup, and return null when nothing matches, just as that lookup does. Existing calls to GetByUserName must keep behaving exactly as they do now, including the SQL they send.

GetByUserName builds one fixed SQL text. It joins UserLogin to Person on PersonId, selects the login Id and Username with the person's Id, FirstName and LastName, and filters with `where u.UserName = @username`. The user name goes in as a SqlParameter. The result is filled into a DataTable. No rows gives null. Otherwise the first row is mapped onto a new User. Everything except the WHERE condition and its parameter is generic. The column list, the join, the connection handling and the mapping would be identical for any other way of picking a user. The user name is simply the only key the class accepts.

The User it returns already carries both Id and PersonId, so callers naturally end up holding those numbers. Going back to the database with them is not possible today. A caller would have to keep the user name around, or copy this whole method with a different WHERE clause. Copying would duplicate the connection, command, adapter and row-mapping code. It would also duplicate the quirks the comments describe: first row wins, and int.Parse throws on DBNull. Those would then have to be kept in step by hand.

One option is to turn the mapping alone into a helper and write two more full query methods. That still repeats the using blocks three times. My approach is to make the existing method body the single place that runs the query, and have it take the condition and its parameter as inputs. The signature `public User GetByUserName(string username)` becomes a private `GetSingleUser(string condition, SqlParameter parameter)`. The last line of the verbatim SQL becomes `where " + condition;`, and the command adds the supplied parameter instead of building one. The body stays in place almost untouched. Three public methods sit in front of it.

GetByUserName passes `"u.UserName = @username"` and `new SqlParameter("@username", username)`. That is the same condition text and the same parameter construction it uses now. For an input like "alice", the command text still ends in `where u.UserName = @username` and carries @username = "alice". The call in the facade and the test that iterates over `dataAccess.GetByUserName` keep the same signature, SQL and result.

GetById(int id) passes `"u.Id = @id"`. GetByPersonId(int personId) passes `"p.Id = @personId"`. I build both integer parameters as `new SqlParameter(name, SqlDbType.Int)` and then set Value. I do not use the (string, object) constructor. A literal 0 passed there would bind to the SqlDbType overload, and spelling out the type avoids that trap and makes the intent plain. SqlDbType comes from System.Data, which the file already imports.

GetById(7) runs the same join ending in `where u.Id = @id` with @id = 7. If a UserLogin row with Id 7 exists, it returns a User with Id 7 and that login's name, person Id and names. Otherwise the DataTable is empty and the existing branch returns null. Today there is no way to issue that query through this class at all.

A person may have more than one login. GetByPersonId therefore depends on the existing first-row rule, which the mapping comment already states. The order of those rows is whatever the server returns, since the query has no ORDER BY. I say this in the doc comment rather than adding an ordering, because adding one would change the SQL that GetByUserName sends. The DBNull caveat still holds for all three lookups because the mapping is shared.

The condition string is concatenated into the SQL. That is acceptable only because it comes from fixed literals in the three public methods and never from a caller. The helper is private. I document that the condition must reach its value only through the supplied parameter. I also reword the parameter comment, because it currently speaks of "the user name", which is no longer the only key. The file header says the class runs the same user-name query as the repository, so it needs a clause about the new lookups too. The claims about the ConnectionString getter and the null result stay true as written.

Tests should cover several cases. A known user name, its returned Id, and its returned PersonId should all lead back to an equal User through the three lookups. An Id or person Id with no matching row should return null. For GetByPersonId with two logins on one person, a test can only assert that one of them comes back. The existing comparison between GetByUserName and the repository should stay untouched and keep passing.

@@ -1,6 +1,7 @@
 /*
- * Runs the same user-name query as DatabaseUserRepository, but implements no repository interface,
- * so callers depend on this concrete class directly.
+ * Runs the same user-name query as DatabaseUserRepository, and can also look a user up by login Id
+ * or by person Id, but implements no repository interface, so callers depend on this concrete
+ * class directly.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -33,13 +34,48 @@
 
         public User GetByUserName(string username)
         {
+            return GetSingleUser("u.UserName = @username", new SqlParameter("@username", username));
+        }
+
+        /// <summary>
+        /// Looks a user up by the Id of its UserLogin row, the value returned in User.Id. Returns
+        /// null when no login has that Id.
+        /// </summary>
+        public User GetById(int id)
+        {
+            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int);
+            idParameter.Value = id;
+
+            return GetSingleUser("u.Id = @id", idParameter);
+        }
+
+        /// <summary>
+        /// Looks a user up by the Id of the person behind the login, the value returned in
+        /// User.PersonId. Returns null when no login belongs to that person. When a person has
+        /// several logins, only the first row the server returns is used.
+        /// </summary>
+        public User GetByPersonId(int personId)
+        {
+            SqlParameter personIdParameter = new SqlParameter("@personId", SqlDbType.Int);
+            personIdParameter.Value = personId;
+
+            return GetSingleUser("p.Id = @personId", personIdParameter);
+        }
+
+        /// <summary>
+        /// Runs the shared user query restricted by the given condition. The condition is a fixed
+        /// text chosen by the public lookups and must refer to its value only through the supplied
+        /// parameter.
+        /// </summary>
+        private User GetSingleUser(string condition, SqlParameter parameter)
+        {
             string sql = @"SELECT u.Id, u.Username, p.Id as PersonId, p.FirstName, p.LastName 
                 FROM 
                 UserLogin u 
                 JOIN
                 Person p
                 ON u.PersonId = p.Id
-                where u.UserName = @username";
+                where " + condition;
 
             DataTable users = new DataTable();
 
@@ -49,9 +85,9 @@
 
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
-                    // The query is parameterised, so the user name never becomes part of the SQL
-                    // text.
-                    cmd.Parameters.Add(new SqlParameter("@username", username));
+                    // The query is parameterised, so the looked-up value never becomes part of the
+                    // SQL text; only the fixed condition from the public lookup does.
+                    cmd.Parameters.Add(parameter);
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(users);
